Setting the filename on an invoice batch export bypasses the change and validation handling that the batch id and accounting system go through, so listeners never learn of a new filename and it is never validated. Assigning it should behave as it does for those two, including not being stored when the change is refused. A new export must still start with an empty filename, without any notifications.

Filename is declared as a plain auto-property, so assigning it only overwrites the stored string. The AccountingSystem setter just above it does more. It passes the old and new values to OnPropertyChanging, stores the value only if that returns true, then calls OnValidateProperty and OnPropertyChanged with the property name. Filename is a single value that a caller sets on the same data object, so I see no good reason for it to skip those steps. Anything that relies on the change notification misses it today.

Take a fresh export, where the filename is the empty string, and assign "batch42.csv". At present the string is stored and nothing else happens. With a backing field and the same setter shape, OnPropertyChanging receives "" and "batch42.csv". If it returns true, the field becomes "batch42.csv", the Filename property is validated, and then the change is announced. If it returns false, the filename stays "" and neither of the later calls runs. Today there is no way to refuse the value at all.

The constructor needs attention as well, because it sets this.Filename to an empty string through the property. That is harmless while the property is automatic, but with the new setter it would call into the hooks in the middle of construction, before the lists below it have been created. The comment there already explains that accountingSystem is assigned through its field precisely to avoid such calls. I give the filename the same treatment, so a new instance still reads "" and construction stays silent. The comments that describe Filename as an auto-property, or count only two properties with hooks, also have to be brought up to date.

I leave the output lists as they are. Callers mostly fill a list by adding to it, probably, and a setter with hooks would see only the replacement of the whole list, never an added line or invoice. Notifying on replacement alone would suggest a kind of tracking that does not really exist. The filename has no such gap, since a string can change only by assignment. I also keep the setter on one line and in the same order as its neighbour, with validation before the change notification, so that all the hooked properties behave alike.

One thing still has to be checked: OnPropertyChanging must accept strings. It already takes an enum value here and a numeric batch id, so it is probably generic or typed as object. It is also worth confirming that it copes with null, because a caller can assign null to Filename today. Tests should pin down that a new export has an empty filename, that assigning a different name raises one change notification for "Filename" after the value is stored, and that a refused change leaves the previous name in place.

@@ -1,8 +1,8 @@
 /*
- * Holds the result of exporting one invoice batch as a company-scoped data object. BatchId and
- * AccountingSystem go through the base class's change-and-validate hooks. The filename and every
- * output list are plain auto-properties that callers fill directly. The constructor sets safe
- * defaults, so a new instance can be filled for any accounting system.
+ * Holds the result of exporting one invoice batch as a company-scoped data object. BatchId,
+ * AccountingSystem and Filename go through the base class's change-and-validate hooks. The output
+ * lists are plain auto-properties that callers fill directly. The constructor sets safe defaults,
+ * so a new instance can be filled for any accounting system.
  */
 using System.Collections.Generic;
 using Pelratia.AdvancedServices.Accounts.SageOne;
@@ -30,6 +30,7 @@
 		/// </summary>
 		private long batchId;
 		private AccountingSystem accountingSystem;
+		private string filename;
 		#endregion
 	
 		#region public properties
@@ -47,10 +48,18 @@
 			set { if (OnPropertyChanging(accountingSystem, value)) { accountingSystem = value; OnValidateProperty("AccountingSystem"); OnPropertyChanged("AccountingSystem"); } }
 		}
 		/// <summary>
-		/// Unlike the two properties above, assigning these auto-properties raises no change or
-		/// validation calls.
+		/// Goes with LineCollection when the batch is exported as a file; empty until a caller sets
+		/// it.
 		/// </summary>
-		public string Filename { get; set; }
+		public string Filename
+		{
+			get { return filename; }
+			set { if (OnPropertyChanging(filename, value)) { filename = value; OnValidateProperty("Filename"); OnPropertyChanged("Filename"); } }
+		}
+		/// <summary>
+		/// Unlike the three properties above, assigning the list auto-properties from here on raises
+		/// no change or validation calls.
+		/// </summary>
 		public List<string> LineCollection { get; set; }
 		public List<SageOneCreditNote> SageOneCreditNoteCollection { get; set; }
 		public List<SageOneInvoice> SageOneSalesInvoiceCollection { get; set; }
@@ -75,11 +84,12 @@
 		/// </summary>
 		public InvoiceBatchExport()
 		{
-			// Assigning the field directly, not the property, means construction raises no change
-			// or validation calls; the system stays None until a caller sets it.
+			// Assigning the fields directly, not the properties, means construction raises no change
+			// or validation calls; the system stays None and the filename stays empty until a caller
+			// sets them.
 			this.accountingSystem = AccountingSystem.None;
-			// Filename starts as an empty string rather than null.
-			this.Filename = "";
+			// The filename starts as an empty string rather than null.
+			this.filename = "";
 			this.LineCollection = new List<string>();
 			this.SageOneCreditNoteCollection = new List<SageOneCreditNote>();
 			this.SageOneSalesInvoiceCollection = new List<SageOneInvoice>();
